Each symbol group can fill only one list today, because a list is matched to its group by its exact id and any other id gives an empty list. Let further lists show the same group, using ids such as IDC_BasicMath.Toolbar, so a group can appear in a second place. Existing ids must keep working.

GetGroupIndex compares the whole list id with fixed strings, so IDC_BasicMath gives 0, and any id outside the eight falls through to -1, which the comment there says means an empty list. If two lists on one frame need distinct ids, which is probably so, a second list for the same symbols has no id it could use: IDC_BasicMath.Toolbar fails the first comparison like any unknown id and ends at -1.

I want the part before the first dot to name the group and the rest only to tell lists apart. The alternative the code suggests is another comparison for every extra list, but that means touching this chain each time a layout gains a list, and it repeats the group numbers. Cutting the id once, before the chain starts, leaves the comparisons and their numbers alone, and the method above that returns GetGroupIndex(id) follows without any work. A dot suits as separator because it is easy to read in an id; a plain prefix match would be looser and would let IDC_BasicMathOld pass as basic math.

With the new lines IDC_BasicMath has no dot, is passed on whole and still gives 0. IDC_BasicMath.Toolbar is cut to IDC_BasicMath and gives 0 where it gives -1 now. An unknown name with a suffix, say IDC_Other.Toolbar, is cut to IDC_Other and stays at -1. A null id currently runs through the comparisons and ends at -1, so the cut has to let null through instead of calling IndexOf on it. An id that starts with a dot becomes an empty string and also ends at -1. The comment in the last branch speaks of ids other than the eight, so it has to mention the suffix.

A test should pin down the plain id, the suffixed id, an unknown id with a suffix, and null. It still has to be checked that the frame hands suffixed ids to this updater at all, since that registration probably lives elsewhere.

@@ -41,8 +41,23 @@
             return GetGroupIndex(id);
         }
 
+        /// <summary>
+        /// Returns the part of a list id that names the symbol group. Several lists can show the
+        /// same group when their ids differ after a dot, e.g. "IDC_BasicMath.Toolbar".
+        /// </summary>
+        private string GetGroupId(string id)
+        {
+            int separatorIndex = null == id ? -1 : id.IndexOf('.');
+            if (separatorIndex < 0) return id;
+
+            return id.Substring(0, separatorIndex);
+        }
+
         private int GetGroupIndex(string id)
         {
+            // Lists of the same group differ only in the suffix, which plays no part here.
+            id = GetGroupId(id);
+
             if (id == "IDC_BasicMath")
             {
                 return 0;
@@ -77,7 +92,8 @@
             }  
             else
             {
-                // Ids other than the eight map to -1, which gives an empty list.
+                // Ids other than the eight, with or without a suffix, map to -1, which gives an
+                // empty list.
                 return -1;
             }
         }
